The specific-time box in the history panel is unforgiving. Only the exact form 2020-08-14T03:30 is accepted, so natural entries such as "2020-08-14 03:30", a time with seconds, or a bare date are rejected with an error. Stray spaces around the text are also rejected. A time later than now is sent to the history lookup even though no stored values can exist for it.

The panel should accept these common forms and look them up as the same canonical time. The box should show the time that was actually applied. A future time should get its own clear error, and the format error should list the forms that are accepted.

Today btnApply_Click reads txtSpecifictime.Text and checks that it is neither null nor whitespace. It then calls DateTime.TryParseExact with the single pattern "yyyy'-'MM'-'dd'T'HH':'mm" and the invariant culture. Only an exact match counts as IsCorrectFormat. When the parse succeeds, the parsed DateTime is thrown away and the raw text is passed to RalbedorCacheManager.GetTimestampedHistory. Anything else shows the "Please enter date time in correct format like 2020-08-14T03:30" box.

That design has two weak points. First, the accepted input is narrower than what people naturally type. The date and time are usually separated by a space, sometimes seconds are included, and often only a day is meant. Even leading or trailing spaces fail, because TryParseExact gets the untrimmed value; the Trim call only appears in the emptiness check. Second, the lookup key is the user's own text, so the parse validates the input without normalising it. Accepting more forms by adding patterns to TryParseExact alone would therefore be wrong. "2020-08-14 03:30" would pass validation but reach the cache manager as a different string from "2020-08-14T03:30". The cache and the history service probably expect the canonical T-separated minute form, since that is the only form the code has ever sent.

So the parsed DateTime has to become the source of truth. I will parse any of a small set of accepted forms and reduce the result to minute precision. I then format it back into the one canonical pattern and pass that string to GetTimestampedHistory. The canonical string is also written back into txtSpecifictime, so the box shows exactly what was applied. When a user types "2020-08-14 03:30:45", the box then shows "2020-08-14T03:30" and the refreshed document matches it.

The pattern string appears five times in the file today. It is used in LoadHistoryBaseline, twice in SetDataOnComboSelection, in btnApply_Click and in btnNow_Click. I will give it a single name, SpecificTimeFormat, next to the other fields. Beside it goes a static array of accepted input forms: the canonical form, the T form with seconds, the space-separated forms with and without seconds, and a date alone. Two small private helpers keep btnApply_Click readable. One formats a DateTime in the canonical form. The other trims the text, runs TryParseExact over the array, and rebuilds the DateTime with seconds set to zero.

One detail in formatting matters. The existing ToString calls use the current culture, while the parse uses the invariant culture. The pattern has only quoted literal separators, so in most cultures the output is identical. A culture with a different default calendar would still produce a year that the invariant parse reads differently. The format helper will pass CultureInfo.InvariantCulture, so the text shown in the box always round-trips through the parser. Under ordinary cultures the displayed text is unchanged, so nothing visible shifts for existing users.

For the future-time check I compare the minute-truncated value with DateTime.Now. Truncation only moves a time earlier, so typing the current minute, or pressing btnNow and then Apply, never counts as future. A value strictly later than now gets its own message instead of a lookup. Baseline timestamps come from stored baselines and are in the past, so selecting a baseline and applying still goes straight through. The check only triggers when the parse succeeded, so a malformed entry still gets the format message and not the future one.

I considered DateTime.TryParse with the current culture instead of a fixed list of patterns. It would accept far more, but it would also read "08/04/2020" as April or August depending on the machine. That ambiguity is exactly what a history lookup must avoid. A short explicit list, read with the invariant culture, keeps the meaning of every accepted entry unambiguous. It also lets the error message name the accepted forms honestly. DateTimeStyles.AllowWhiteSpaces would cover the surrounding spaces, but trimming in the helper is clearer and matches the existing emptiness check.

Here is a first example. With the text "2020-08-14 03:30", the current code fails TryParseExact and shows the format error, so nothing is refreshed. Under the new lines, the first space-separated pattern matches. The value becomes 14 August 2020 03:30:00, is formatted as "2020-08-14T03:30", written into the box and passed to GetTimestampedHistory. With "2020-08-14", the date-only pattern matches and the lookup key becomes "2020-08-14T00:00".

A second example covers the unchanged and the rejected cases. With "2020-08-14T03:30" the current code sends "2020-08-14T03:30". The new code parses it with the first pattern and formats it back into the identical string, so the most common path gives exactly the same lookup key as before. With "2099-01-01T00:00", the current code passes the text to the cache manager. The new code rejects it with a message that the time must not be later than now, and no loader is shown.

The disable and re-enable of btnApply stays around the whole handler, and the loader is still shown and hidden around the lookup and refresh. The null-result branch that skips the refresh but still hides the loader is unchanged. Its comment needs mending, though: it says the lookup is keyed by the raw text rather than the parsed DateTime, and that is no longer true. I will reword it to say the key is the canonical text of the parsed time. The comment in LoadHistoryBaseline that calls the pattern "the same pattern that btnApply_Click parses" also becomes inaccurate. It will now say the box starts in the canonical form, which is one of the accepted forms.

SetDataOnComboSelection and btnNow_Click only change in how they produce their text; they call the format helper instead of repeating the pattern. Their logic is untouched. Index below 1 still resets to now and unlocks the box, and a baseline index still fills in its timestamp and hides btnNow. These strings are already canonical, so the write-back in btnApply_Click is a no-op for them.

The format error text changes deliberately. Today it names only the T form. It will now list the T form, the space form, the form with seconds and the bare date, so the user learns what is accepted. The caption "Input Format Error" and the icon stay. The future-time message gets its own caption so the two failures are easy to tell apart.

Callers elsewhere only toggle the panel through the task pane's ShowHistoryValues(bool), and LoadHistoryBaseline keeps its public signature. Nothing outside this control is affected. The new members are private, and the lookup still receives the same shape of string it always did.

A test of the parsing helper should pin down several things. Each accepted form should map to the expected minute-precision DateTime, and surrounding spaces should be tolerated. Null, empty and whitespace text should fail. Near-miss forms such as "2020-08-14T3:30am" or a slash-separated date should be rejected. A round trip through the format helper should give "2020-08-14T03:30" for the T form, the space form and the seconds form alike. A separate check should confirm that a time one minute ahead of now is treated as future while the current minute is not.

@@ -34,6 +34,25 @@
         private int BaselineId;
         private List<HistoryValuesViewModel> historyValuesViewModelItems;
 
+        /// <summary>
+        /// Canonical form of a time in the time box and of the key handed to the history lookup,
+        /// such as 2020-08-14T03:30.
+        /// </summary>
+        private const string SpecificTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm";
+
+        /// <summary>
+        /// Forms the user may type into the time box. Each is read with the invariant culture and
+        /// turned into SpecificTimeFormat before the lookup; a date alone means midnight.
+        /// </summary>
+        private static readonly string[] AcceptedTimeFormats = new string[]
+        {
+            SpecificTimeFormat,
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss",
+            "yyyy'-'MM'-'dd' 'HH':'mm",
+            "yyyy'-'MM'-'dd' 'HH':'mm':'ss",
+            "yyyy'-'MM'-'dd"
+        };
+
 
         #endregion
 
@@ -78,8 +97,9 @@
             cmbShowHistoryBaseline.ItemsSource = historyValuesViewModelItems;
             cmbShowHistoryBaseline.DisplayMemberPath = "Name";
             cmbShowHistoryBaseline.SelectedIndex = this.BaselineId;
-            // Same pattern that btnApply_Click parses, giving text such as 2020-08-14T03:30.
-            txtSpecifictime.Text = DateTime.Now.ToString("yyyy'-'MM'-'dd'T'HH':'mm");
+            // Canonical form, one of the forms btnApply_Click accepts, giving text such as
+            // 2020-08-14T03:30.
+            txtSpecifictime.Text = FormatSpecificTime(DateTime.Now);
 
         }
         private void SetDataOnComboSelection()
@@ -89,7 +109,7 @@
             // now and made focusable, and the Now button is shown.
             if (index < 1)
             {
-                txtSpecifictime.Text = DateTime.Now.ToString("yyyy'-'MM'-'dd'T'HH':'mm");
+                txtSpecifictime.Text = FormatSpecificTime(DateTime.Now);
                 txtSpecifictime.Focusable = true;
                 btnNow.Visibility = Visibility.Visible;
             }
@@ -98,9 +118,39 @@
                 txtSpecifictime.Focusable = false;
                 // The index maps straight into the list because the list is the combo box's
                 // ItemsSource.
-                txtSpecifictime.Text = historyValuesViewModelItems[index].Timestamp.ToString("yyyy'-'MM'-'dd'T'HH':'mm");
+                txtSpecifictime.Text = FormatSpecificTime(historyValuesViewModelItems[index].Timestamp);
                 btnNow.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Formats a time the way the time box shows it and the history lookup expects it.
+        /// </summary>
+        private static string FormatSpecificTime(DateTime time)
+        {
+            return time.ToString(SpecificTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of the time box. Any of the AcceptedTimeFormats is taken after trimming;
+        /// seconds are dropped so the result matches the minute precision of SpecificTimeFormat.
+        /// </summary>
+        private static bool TryParseSpecificTime(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                return false;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(trimmed, AcceptedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            time = new DateTime(parsed.Year, parsed.Month, parsed.Day, parsed.Hour, parsed.Minute, 0, parsed.Kind);
+            return true;
         }
 
         #endregion
@@ -121,23 +171,22 @@
             // Disabled for the whole apply and re-enabled at the end on both the success and the
             // error path.
             btnApply.IsEnabled = false;
-            string value = txtSpecifictime.Text;
-            DateTime datetimeconverted = DateTime.Now;
-            bool IsCorrectFormat = false;
-            // Null, empty or whitespace text leaves IsCorrectFormat false, so the error box is
-            // shown.
-            if (value != null && (!string.IsNullOrEmpty(value.Trim())))
-            {
-                 // Exact match with the invariant culture: "2020-08-14T03:30" parses, while
-                 // "2020-08-14 03:30" or a value with seconds fails.
-                 IsCorrectFormat = DateTime.TryParseExact(value, "yyyy'-'MM'-'dd'T'HH':'mm", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out datetimeconverted);
-            }
+            DateTime datetimeconverted;
+            // Null, empty or whitespace text, or text matching none of AcceptedTimeFormats, leaves
+            // IsCorrectFormat false, so the format error box is shown.
+            bool IsCorrectFormat = TryParseSpecificTime(txtSpecifictime.Text, out datetimeconverted);
+            // A time later than now has no stored values to show, so it is not looked up.
+            bool IsInFuture = IsCorrectFormat && datetimeconverted > DateTime.Now;
          
-            if(IsCorrectFormat)
-            {
+            if(IsCorrectFormat && !IsInFuture)
+            {
+                // The parsed time is written back in the canonical form, so "2020-08-14 03:30:45"
+                // is shown and looked up as "2020-08-14T03:30".
+                string value = FormatSpecificTime(datetimeconverted);
+                txtSpecifictime.Text = value;
                 ShowHideLoader(true);
-                // The lookup is keyed by the raw text rather than the parsed DateTime; a null
-                // result skips the refresh, but the loader is still hidden.
+                // The lookup is keyed by the canonical text of the parsed time; a null result
+                // skips the refresh, but the loader is still hidden.
                 TimeStampedHistoryViewModel timeStampedHistory = RalbedorCacheManager.GetTimestampedHistory(value);
                 if(timeStampedHistory != null)
                 {
@@ -145,9 +194,13 @@
                 }              
                 ShowHideLoader(false);
             }
+            else if (IsInFuture)
+            {
+             MessageBox.Show("Please enter a date time that is not later than now","Input Time Error",MessageBoxButton.OK,MessageBoxImage.Error);
+            }
             else
             {
-             MessageBox.Show("Please enter date time in correct format like 2020-08-14T03:30","Input Format Error",MessageBoxButton.OK,MessageBoxImage.Error);
+             MessageBox.Show("Please enter date time in a format like 2020-08-14T03:30, 2020-08-14 03:30, 2020-08-14T03:30:45 or 2020-08-14","Input Format Error",MessageBoxButton.OK,MessageBoxImage.Error);
 
             }
             
@@ -167,7 +220,7 @@
         }
         private void btnNow_Click(object sender, RoutedEventArgs e)
         {
-            txtSpecifictime.Text = DateTime.Now.ToString("yyyy'-'MM'-'dd'T'HH':'mm");
+            txtSpecifictime.Text = FormatSpecificTime(DateTime.Now);
         }
 
 
